The controller tracks each contact's state, auto-off time and counters, but only derived classes can reach any of it. A screen or service holding a controller cannot tell whether a given contact is being tracked, or how long it has been closed. Let callers read the current tracked state of one contact by its index, with a clear answer when nothing is tracked, and without letting them disturb the live state.

The per-contact state lives in `_contactStatus`, a protected dictionary keyed by contact index. Being protected, it serves the handler classes that derive from this controller and nobody else. The Dual R2 handler fills it by adding an entry for a contact index, so the information exists while the device is in use; the base class just offers no public way to ask for it. I want a read for one contact that works on any controller.

Making the dictionary public, or handing out the stored entry, would be shorter, but both are wrong here. `SmartControlContactStatus` has settable properties, so a caller holding the live object could change a counter that the handler relies on, and its values could shift between two reads. I return a new object filled from the entry instead. All five properties are carried over: `Status`, `AutoTurnOffTimeSec`, `ContactIndex`, `CloseTimeSeconds` and `CountErrorSeconds`. Returning only the status enum would leave out the close time and auto-off time, which are the more useful part for a display.

There are two ways to have nothing to report. The map stays null for models other than the Dual R2, and on a Dual R2 the requested index may have no entry. Both give null, since in either case there is no state to show and the caller would act the same way. An unknown index must not throw, because asking about an idle contact is an ordinary question. The method is not virtual; it depends only on the shared map, so a handler has no reason to replace it.

The read takes `_lockCS`, whose comment says it guards the model and the contact map during `Update`. That keeps a read from running into a map being replaced there, and the comment has to mention reads as well. The handler's own changes to the map are probably made under the same lock, but that still has to be checked: a dictionary is not safe to read while another thread adds to it. If the handler holds the lock during a slow device call, a reader will wait for it, which I accept in exchange for a consistent copy.

Take a tracked contact 1 with an auto-off time of 30 and a close time of 12. Today outside code has no member here that yields those numbers; with the new read, asking for index 1 gives an object holding 30 and 12, and asking for index 2 with no entry gives null. A test can use a small derived class that puts an entry in the map, check that all five values come back, then change the returned object and confirm that a second read still gives 12. It should also cover the missing index and the null map.

@@ -19,7 +19,8 @@
         #region Model
         /// <summary>
         /// Per-contact state keyed by contact index. It is created only for the Sonoff Dual R2
-        /// model and stays null for other models.
+        /// model and stays null for other models. Code outside the handlers reads it through
+        /// GetTrackedContactStatus.
         /// </summary>
         protected Dictionary<int, SmartControlContactStatus> _contactStatus;
         #endregion
@@ -40,7 +41,8 @@
 
         #region Field
         /// <summary>
-        /// Guards _smartControl and the contact map during Update.
+        /// Guards _smartControl and the contact map during Update, and the contact map while
+        /// GetTrackedContactStatus reads it.
         /// </summary>
         protected object _lockCS = new object();
         protected BackgroundThread _thread;
@@ -104,6 +106,32 @@
 
         }
 
+        /// <summary>
+        /// Returns a snapshot of the state tracked for one contact, or null when there is no
+        /// contact map or the contact has no entry in it. Changing the snapshot does not affect
+        /// the tracked state.
+        /// </summary>
+        public SmartControlContactStatus GetTrackedContactStatus(int contactIndex)
+        {
+            lock (_lockCS)
+            {
+                SmartControlContactStatus tracked;
+                if (_contactStatus == null || !_contactStatus.TryGetValue(contactIndex, out tracked))
+                {
+                    return null;
+                }
+
+                return new SmartControlContactStatus
+                {
+                    Status = tracked.Status,
+                    AutoTurnOffTimeSec = tracked.AutoTurnOffTimeSec,
+                    ContactIndex = tracked.ContactIndex,
+                    CloseTimeSeconds = tracked.CloseTimeSeconds,
+                    CountErrorSeconds = tracked.CountErrorSeconds
+                };
+            }
+        }
+
         public virtual void Stop()
         {
 
